In the reward calculation after a win, each optional bonus (goal difference, sudden death, clean sheet, no attacks, no jumps, attack count) repeats the same steps: compute the gold, check it is above zero, then look up the localised label and add the line. This repetition makes the rules hard to read and makes it easy to forget the zero check on a new bonus. The rules should be tidied so that each bonus reads as one clear line. The payouts must not change.

In the win branch of CalcReward, every optional bonus is written as three steps. First the shared local `gold` is assigned a formula built on `divisor`. Then `if (0 < gold)` tests it. Only then is `addItem(Localization.Get(...), gold, coin)` called. This appears six times, for RewardGoalBonus, RewardSuddenDeathBonus, RewardNoScoreBonus, RewardNoAttackBonus, RewardNoJumpBonus and RewardAttackBonus. Apart from its key and formula, the only thing that tells one bonus from another is its own condition (sudden death, `so[1] == 0`, the ATTACK and JUMP statistics), and that is buried under identical boilerplate. Reusing `gold` across the blocks also invites mistakes. A future bonus that skips the zero check would add a "0 gold" line to the reward list.

I want a small private helper next to `addItem` that takes a localisation key, a gold amount and a gem amount. It adds the item only when the gold is positive, and it calls `Localization.Get` inside that check. Each bonus then becomes its own condition plus one call. Putting the key lookup inside the check keeps today's behaviour exactly: the label is looked up only for lines that are actually added. I will not fold the outer conditions into the helper. Things like `IsSuddenDeath` or the JUMP statistic are the actual reward rules and should stay visible at the call site.

I leave the tutorial branch, the league rewards, the win bonus and the loss bonus alone. Those lines are added without a zero check, and running them through the helper could change their output. I also keep the `0 < GetData(0, CStatics.ATTACK)` guard. Without it, zero attacks would still produce 0 and be skipped, but the guard states the rule plainly. The comment that said the "check below" skips zero amounts now refers to the helper, so I reword it. The attack-bonus comment stays as it is because the arithmetic does not change.

The order of items must stay the same, because `addItem` numbers them through `_idx` and the coroutine presumably shows them in list order. Calls happen in the same sequence as before, so the numbering is unchanged. A test should run CalcReward with fixed statistics and check the names, amounts and `no` values of the items.

Two examples. Take a 4-1 win at AILevel 3: divisor is 3, and the goal bonus is 3*2/3 = 2. Both the old and new code add RewardGoalBonus with 2 gold. Take a survival-mode loss of 1-3 at the same level: the goal formula gives -2*2/3 = -1. The old `if (0 < gold)` skips it, and the helper skips it the same way. At AILevel 6 or higher the divisor is 1, so 9 attacks give 9/2/1 = 4 gold in both versions. The fixed bonuses 10, 20 and 50 divided by a divisor of 1 to 5 are always positive, so they are added just as before.

@@ -257,58 +257,34 @@
             }
 
             // Score 4-1 with divisor 3 gives 3*2/3 = 2 gold; integer division can drop small
-            // bonuses to 0, which the check below skips.
-            gold = (so[0] - so[1]) * 2 / divisor;
-            if (0 < gold)
-            {
-                addItem(Localization.Get("RewardGoalBonus"), gold, coin);
-            }
+            // bonuses to 0, which addBonusItem skips.
+            addBonusItem("RewardGoalBonus", (so[0] - so[1]) * 2 / divisor, coin);
 
             if (CPlayerSetting.Instance.IsSuddenDeath)
             {
-                gold = 20 / divisor;
-                if (0 < gold)
-                {
-                    addItem(Localization.Get("RewardSuddenDeathBonus"), gold, coin);
-                }
+                addBonusItem("RewardSuddenDeathBonus", 20 / divisor, coin);
             }
 
             if (so[1] == 0)
             {
-                gold = 10 / divisor;
-                if (0 < gold)
-                {
-                    addItem(Localization.Get("RewardNoScoreBonus"), gold, coin);
-                }
+                addBonusItem("RewardNoScoreBonus", 10 / divisor, coin);
             }
 
             if (GetData(0, CStatics.ATTACK) == 0)
             {
-                gold = 50 / divisor;
-                if (0 < gold)
-                {
-                    addItem(Localization.Get("RewardNoAttackBonus"), gold, coin);
-                }
+                addBonusItem("RewardNoAttackBonus", 50 / divisor, coin);
             }
 
             if (GetData(0, CStatics.JUMP) == 0)
             {
-                gold = 20 / divisor;
-                if (0 < gold)
-                {
-                    addItem(Localization.Get("RewardNoJumpBonus"), gold, coin);
-                }
+                addBonusItem("RewardNoJumpBonus", 20 / divisor, coin);
             }
 
             if (0 < GetData(0, CStatics.ATTACK))
             {
                 // Divided by 2, then by the divisor, e.g. 9 attacks with divisor 3 gives 4/3 = 1
                 // gold.
-                gold = GetData(0, CStatics.ATTACK) / 2 / divisor;
-                if (0 < gold)
-                {
-                    addItem(Localization.Get("RewardAttackBonus"), gold, coin);
-                }
+                addBonusItem("RewardAttackBonus", GetData(0, CStatics.ATTACK) / 2 / divisor, coin);
             }
         }
         else
@@ -357,4 +333,14 @@
         // CalcReward's reset.
         items[items.Count - 1].no = _idx++;
     }
+
+    // Adds a localised bonus line only when the computed gold is positive; integer division
+    // or a negative goal difference can leave nothing to pay.
+    private void addBonusItem(string key, int gold, int gem)
+    {
+        if (0 < gold)
+        {
+            addItem(Localization.Get(key), gold, gem);
+        }
+    }
 }
